The "about" text in the status panel can be lost. It is handed to PlayerPrefs on every frame, but nothing ever writes the preferences to disk. Unity only does that when the application quits normally. On a phone the app is often paused and then killed without a normal quit, so the player's "about" text can come back empty or out of date on the next start. The text should survive being closed from the background. It should be written once the player has finished editing, and again when the app pauses or quits, instead of being pushed again every frame.

Today `Start` reads the text with `PlayerPrefs.GetString("sobre")`, and `Update` opens with an unconditional `PlayerPrefs.SetString("sobre",sobre)`. That call runs on every frame, whether or not the panel is open and whether or not the text changed. `OnGUI` edits `sobre` through the `TextArea`, and the following `Update` passes the new value on. Nowhere in the file is `PlayerPrefs.Save` called.

That is the cause of the problem. `SetString` only updates the in-memory preferences. Unity writes them to disk during a normal application quit. This game reads the accelerometer, so it targets phones, where the usual way out is to leave the app paused in the background until the system kills it. In that case the quit path never runs, and every edit since the last normal quit is lost.

Take an example. The player opens the panel, types "oi" into the box, closes the panel and switches apps. The system later reclaims the process. Under the present lines the value "oi" was set in memory on every frame but never written, so the next `Start` gets whatever was on disk before, possibly the empty string. The same waste shows with no edit at all: with the panel open and the text untouched for a thousand frames, the current code makes a thousand identical `SetString` calls.

I want two separate steps, each at a sensible moment. Storing into PlayerPrefs should happen only when `sobre` differs from the value last stored. For that I keep a private `sobreSalvo`, set from the loaded text in `Start`, and compare against it. Writing to disk should happen at checkpoints. A private `sobrePendente` flag marks that something was stored but not yet written.

I considered a few checkpoints. Calling `PlayerPrefs.Save` on every change would hit the disk on every keystroke, which is exactly what the API warns against. Saving from the close button in `OnGUI` looks natural, but the panel is closed from elsewhere too: `Status.status` is set to false by the nudge logic and by the welcome popup. So the check belongs in `Update`. Whenever there is a pending change and `status` is false, the text gets written, however the panel came to be closed.

Closing is not enough on its own. The player can switch away with the panel still open and the text half typed. So the component also handles `OnApplicationPause(true)` and `OnApplicationQuit`. Both go through the same helper, `GravarSobre`. It first calls `GuardarSobre`, which stores the current text if it differs from `sobreSalvo`. This matters because an edit made in `OnGUI` may not have passed through an `Update` before the pause arrives. The helper then saves only if something is pending, and clears the flag. Unity messages in this file are declared `public virtual`, so the two new handlers follow that pattern.

Nothing changes for other code. `status` stays static with the same meaning, so the other scripts that read or set it behave exactly as before. The key `"sobre"` and its plain string value stay the same, so saved data from earlier versions loads unchanged. `sobre` stays a public field. The language default and the vote timer below the old `SetString` line keep their exact conditions. The new fields are private and marked `[System.NonSerialized]` like the existing static flag, so they do not show up in the inspector or in serialized scenes.

There are some edge cases. If `sobre` is changed while the panel is already closed, for example from the inspector, the same `Update` stores it and writes it immediately, which is fine. When the text is typed back to exactly its last stored value, `sobre!=sobreSalvo` is false and nothing is stored or written, which is correct since the stored value already matches. A pause with no pending change does no disk write at all. `Start` clears `sobrePendente`, so a freshly loaded value is never written back pointlessly. In the earlier example, under the new lines, closing the panel makes the next `Update` store "oi" and write it. If the player instead switches away with the panel still open, the pause handler stores "oi" and writes it, so the next `Start` reads "oi".

The file header comment says the text is "saved on every Update", which stops being true, so I reword it to describe storing on change and writing on close, pause and quit. The comment next to the `TextArea` says edits are saved by the next `Update`. That still holds for the in-memory store, so I leave it alone.

A test can pin this down without touching the disk. Set `sobre` to a new value with `Status.status` true and run `Update`: `PlayerPrefs.GetString("sobre")` should return the new value. Then set the status false and run `Update` again, and check that a further `Update` with no change leaves the stored value as it is. A second case sets `sobre` and calls `OnApplicationPause(true)` directly, with no `Update` in between, and checks that `GetString` already returns the new text. The existing checks that the panel box shows "*Status*" and that `Status.status` starts false should keep passing untouched.

@@ -1,7 +1,9 @@
 /*
  * Draws the status corner: a toggle that opens a panel with the name, the hunger value, an
  * editable "about" text and a language picker. The "about" text is loaded from PlayerPrefs on
- * start and saved on every Update. Update also defaults the language to English and runs a vote
+ * start; Update stores it whenever it changes and writes it to disk once the panel is closed,
+ * and it is also written when the app is paused or quits. Update also defaults the language to
+ * English and runs a vote
  * timer whose value picks between two button skins. Anonymous users on the welcome screen get
  * their own language buttons.
  */
@@ -38,11 +40,26 @@
 	
 	public string sobre;
 	
+	/// <summary>
+	/// Last "about" text handed to PlayerPrefs; sobre is compared with it so only real edits are
+	/// stored.
+	/// </summary>
+	[System.NonSerialized]
+	private string sobreSalvo;
+	
+	/// <summary>
+	/// True when sobre was stored in PlayerPrefs but not yet written to disk with PlayerPrefs.Save.
+	/// </summary>
+	[System.NonSerialized]
+	private bool sobrePendente;
+	
 public virtual void Start(){
 		status=false;
 		
 		// Returns an empty string when the key is missing.
 		sobre = PlayerPrefs.GetString("sobre");
+		sobreSalvo = sobre;
+		sobrePendente = false;
 		
 		
 		
@@ -51,7 +68,12 @@
 		
 public virtual void Update(){
 		
-	PlayerPrefs.SetString("sobre",sobre);
+	// Only a changed "about" text is stored; it reaches the disk once the panel is closed,
+	// however it gets closed.
+	GuardarSobre();
+	
+	if(sobrePendente && !status)
+	GravarSobre();
 	
 	
 
@@ -68,6 +90,38 @@
 	if(votartempo<=0)
 	votartempo=35;
 	
+	}
+
+	// Hands the "about" text to PlayerPrefs when it differs from the last stored value.
+	void GuardarSobre(){
+		if(sobre!=sobreSalvo)
+		{
+			PlayerPrefs.SetString("sobre",sobre);
+			sobreSalvo=sobre;
+			sobrePendente=true;
+		}
+	}
+	
+	// Writes a pending "about" text to disk; without PlayerPrefs.Save it only reaches the disk
+	// when the application quits normally.
+	void GravarSobre(){
+		GuardarSobre();
+		
+		if(!sobrePendente)
+		return;
+		
+		PlayerPrefs.Save();
+		sobrePendente=false;
+	}
+	
+	// A paused app may be killed without a normal quit, so the text is written on pause too.
+public virtual void OnApplicationPause(bool pausado){
+		if(pausado)
+		GravarSobre();
+	}
+	
+public virtual void OnApplicationQuit(){
+		GravarSobre();
 	}
 
 public virtual void OnGUI(){
